Caps for a user level are incomplete. Only the levels named in the hero master list, and the unbroken stretch of configured levels from the last one, get a master cap. With [10,10,20,20,20,30], level 10 gets 2 but level 15 gets none, so a "maximum" hero there is understated. A level the level config skips cannot be used at all, and GetMaxGemLevel always answers 0.

Every user level from the lowest to the highest configured one should have correct caps, with skipped levels using the nearest configured level below. GetMaxGemLevel and GetMaxUpgrade should report the real caps. Levels outside that range should behave as they do now.

The class exists to answer one question: how strong can a hero be at a given user level. That answer is only as good as the table of limits behind it, and the table has holes in three places: master levels, user levels without a row, and the two lookup methods that never consult it.

The master cap is the most misleading of these. The present loop walks heroLevel looking for the end of each run of equal values, and writes the index of that end to the one user level whose number equals the run's value. Nothing is written for the levels between two runs. After the walk, a second loop starts at the last value and gives the full count to each consecutive level it finds in the map.

With heroLevel [10,10,20,20,20,30] and rows for levels 1 to 40, that gives level 10 a masterLevel of 2, level 20 a masterLevel of 5, and levels 30 to 40 a masterLevel of 6. Levels 11 to 19 and 21 to 29 are never assigned, so they stay at the field's default, presumably 0. A user who goes from level 10 to 11 therefore drops from a cap of 2 to none, which makes no sense for a cap that is meant to grow with level.

The run ends themselves show what the numbers mean. Two entries need level 10, and level 10 gets 2; five entries need level 20 or less, and level 20 gets 5. So the cap is the number of entries whose required level the user has reached. Counting entries that way gives the same values where the present code writes one, and gives levels 11 to 19 a 2 and levels 21 to 29 a 5.

I could keep the run detection and add an inner loop that carries each index forward until the next run. That keeps the awkward parts: the -1 sentinel, the special first iteration, and a separate tail for the last run. Walking the user levels in ascending order with one counter that only moves forward says the rule directly and needs no special case at either end. Levels below 10 in the example get 0, because no entry has been reached.

The second hole is a user level that has no row. The tail loop stops at the first level missing from the map, so if the rows run 1 to 29 and then 31 to 40, level 30 is absent, the loop never runs, and levels 31 to 40 get no master cap although they are past every entry. In the same way, when a run ends on a level without a row, the ContainsKey check discards its index.

GetMaxAttributeHero suffers more visibly from such a gap, since it indexes levelLimitMap directly and throws KeyNotFoundException. For a gap inside the table there is a sensible answer: the caps last granted, which are those of the nearest configured level below. Taking the level above would promise caps the user has not earned, and interpolating would invent values that no row contains.

I fill the gaps once, while the configuration is being stored, rather than searching for a neighbour on every lookup. The main reason is the master cap. It must be counted for the user's own level, not for the row the other caps come from. If level 20 has no row, it should borrow equipment, gem and upgrade caps from level 19 but still get 5 in the example, where level 19 gets 2. Giving each skipped level its own UserLevelLimit before the master caps are counted makes that come out right, and for the same reason the neighbour's object must not be shared, or one master value would overwrite the other.

Take rows for 1 to 40 without 25. Today, asking for a maximum hero at 25 throws. Afterwards 25 holds the equipment, gem and upgrade caps of 24 and a masterLevel of 5. If rows 29 and 31 surround a missing 30, level 30 borrows from 29 and gets 6, and 31 to 40 get 6 as well.

The third hole is plain: GetMaxUpgrade and GetMaxGemLevel return 0 whatever they are given. If the row for level 20 has a gem limit of 5, GetMaxGemLevel(20) should say 5. Both now read the stored limit through one small private lookup. When the configuration has not been stored yet, or the level lies outside it, they still return 0, so a call that is safe today does not start to throw. GetMaxGemLevel is public, so any caller would notice the real number; GetMaxUpgrade is private and affects nothing outside the class.

I leave the two ends of the table alone. Below the lowest row there is nothing to borrow from, and above the highest row a silent fallback could hide a level config that has not been extended yet. GetMaxAttributeHero therefore keeps its direct index and its KeyNotFoundException there. The comment above that line has to change, though, because a missing level inside the range no longer throws.

Counting forward relies on heroLevel being in ascending order, which it probably is, since the present tail loop already treats the last value as the highest requirement. For a list that falls back, such as [10,20,10], results do differ: today every consecutive level from 10 gets 3, while the new count gives 1 to levels 10 to 19 and 3 from 20 on. I note the expected order in the method's summary instead of sorting the list, because the position of an entry is presumably its master level. When heroMasterConf is null, no master caps are counted, just as now. An empty heroLevel gives 0 everywhere.

SetUserLevelLimit keeps its signature, and the configuration loader that hands it the parsed configuration needs no change. The loader calls SetArtifactConf separately, and none of this touches artifact levels. The extra work is two sorts of the user levels and one pass over each list at load time, which is small for a table of this kind.

Tests should pin down the example list at levels 9, 10, 15, 20, 29, 30 and 40, expecting 0, 2, 2, 5, 5, 6 and 6. They should also cover a skipped level that coincides with a run value, to prove it borrows the ordinary caps while counting its own master cap. Finally, GetMaxGemLevel should be checked for a configured level, a skipped level, a level past the top, and before any configuration is stored, with the last two giving 0, and GetMaxAttributeHero should still throw past the top.

@@ -3,6 +3,8 @@
  * SetUserLevelLimit stores per-level caps from the protobuf config, and SetArtifactConf stores
  * each artifact's max level. Both must run before GetMaxAttributeHero, which copies the hero's
  * equipment, gem and artifact ids and replaces their levels with those caps.
+ * User levels that the level config skips take the caps of the nearest configured level below.
+ * Levels outside the configured range have no caps.
  */
 using System.Collections.Generic;
 using VALRORIO.Configs;
@@ -11,6 +13,7 @@
 {
     public class AttributeHelper
     {
+        // Holds every user level from the lowest to the highest configured one, without gaps.
         Dictionary<int, UserLevelLimit> levelLimitMap;
         Dictionary<int, int> artifactMaxLevels;
 
@@ -33,36 +36,59 @@
                 levelLimitMap[conf.userLevel] = limit;
             }
 
-            // For each run of equal values in heroLevel, the last level of the run gets the index
-            // where the run ends. For [10,10,20,20,20,30], level 10 gets 2 and level 20 gets 5.
-            // Levels in between, such as 11, are not set by this loop.
+            // Gaps go first, so that a skipped level gets a master cap of its own.
+            FillMissingLevels();
+
             if (pbConf.heroMasterConf != null)
-            {
-                int lastLevel = -1;
-                for (int index = 0; index < pbConf.heroMasterConf.heroLevel.Count; index++)
+                SetMasterLevels(pbConf);
+        }
+
+        /// <summary>
+        /// Gives each user level that the config skips a limit with the caps of the nearest
+        /// configured level below it. With rows for 10 and 13, levels 11 and 12 get the caps of 10.
+        /// Nothing is added below the lowest or above the highest configured level.
+        /// </summary>
+        private void FillMissingLevels()
+        {
+            List<int> levels = new List<int>(levelLimitMap.Keys);
+            levels.Sort();
+
+            for (int index = 1; index < levels.Count; index++)
+            {
+                UserLevelLimit lower = levelLimitMap[levels[index - 1]];
+                for (int level = levels[index - 1] + 1; level < levels[index]; level++)
                 {
-                    int level = pbConf.heroMasterConf.heroLevel[index];
-                    if (lastLevel == -1)
-                    {
-                        lastLevel = level;
-                        continue;
-                    }
-                    else if (lastLevel != level)
-                    {
-                        if (levelLimitMap.ContainsKey(lastLevel))
-                            levelLimitMap[lastLevel].masterLevel = index;
-
-                        lastLevel = level;
-                    }
+                    // A separate object per level, since masterLevel can differ from the lower one.
+                    UserLevelLimit limit = new UserLevelLimit();
+                    limit.equipLevel = lower.equipLevel;
+                    limit.gemLevel = lower.gemLevel;
+                    limit.heroUpgrade = lower.heroUpgrade;
+
+                    levelLimitMap[level] = limit;
                 }
-
-                int maxLevel = pbConf.heroMasterConf.heroLevel.Count;
-                // From the last value upward, every consecutive level present in the map gets the
-                // full count, 6 in the example above; the loop stops at the first missing level.
-                for (; levelLimitMap.ContainsKey(lastLevel); ++lastLevel)
+            }
+        }
+
+        /// <summary>
+        /// Sets masterLevel of every limit to the number of heroLevel entries its user level
+        /// reaches. Expects heroLevel in ascending order. For [10,10,20,20,20,30], levels below 10
+        /// get 0, levels 10 to 19 get 2, levels 20 to 29 get 5 and levels from 30 on get 6.
+        /// </summary>
+        private void SetMasterLevels(config.PBConf pbConf)
+        {
+            List<int> levels = new List<int>(levelLimitMap.Keys);
+            levels.Sort();
+
+            int reached = 0;
+            foreach (int level in levels)
+            {
+                while (reached < pbConf.heroMasterConf.heroLevel.Count
+                    && pbConf.heroMasterConf.heroLevel[reached] <= level)
                 {
-                    levelLimitMap[lastLevel].masterLevel = maxLevel;
+                    reached++;
                 }
+
+                levelLimitMap[level].masterLevel = reached;
             }
         }
 
@@ -138,14 +164,22 @@
             return new VALRORIO.Data.ArmyInfo(null);
         }
 
+        /// <summary>
+        /// Highest hero upgrade at a user level, or 0 when the level has no caps.
+        /// </summary>
         private int GetMaxUpgrade(int userLv)
         {
-            return 0;
-        }
-
+            UserLevelLimit limit = FindLimit(userLv);
+            return limit == null ? 0 : limit.heroUpgrade;
+        }
+
+        /// <summary>
+        /// Highest gem level at a user level, or 0 when the level has no caps.
+        /// </summary>
         public int GetMaxGemLevel(int userLv)
         {
-            return 0;
+            UserLevelLimit limit = FindLimit(userLv);
+            return limit == null ? 0 : limit.gemLevel;
         }
 
         /// <summary>
@@ -157,7 +191,8 @@
         /// <returns>计算属性的战士</returns>
         public VALRORIO.Hero GetMaxAttributeHero(VALRORIO.Data.HeroInfo heroInfo, int userLv)
         {
-            // Throws KeyNotFoundException for a user level missing from the level config.
+            // Throws KeyNotFoundException for a user level below the lowest or above the highest
+            // one in the level config; skipped levels in between have been filled in.
             UserLevelLimit limit = levelLimitMap[userLv];
 
             WarriorConfig heroConfig = ConfigsManager.Instance.GetHeroConfig(heroInfo.config.type, limit.heroUpgrade);
@@ -180,5 +215,18 @@
 
             return (VALRORIO.Hero)VALRORIO.Utils.ArmyHelper.CreateSingle(info, maxArmyInfo);
         }
+
+        /// <summary>
+        /// Returns the caps of a user level, or null when SetUserLevelLimit has not run yet or the
+        /// level lies outside the configured range.
+        /// </summary>
+        private UserLevelLimit FindLimit(int userLv)
+        {
+            UserLevelLimit limit = null;
+            if (levelLimitMap != null)
+                levelLimitMap.TryGetValue(userLv, out limit);
+
+            return limit;
+        }
     }
 }
